When the type data file in the plugin's shared folder is damaged, for example after a bad manual edit, or when that folder cannot be written to on first use, the base map gets empty type data, even though the plugin carries a usable default set inside itself. In those cases it should come up with the built-in defaults instead. The user's file must be left as it is so the edit can be repaired, and a failed first write should not leave a half-written file for the next run. Readable files keep precedence.

Load has one try block around everything it does: creating the folder, seeding the default file, reading it back on later runs and building the dictionaries. Whatever goes wrong in there ends in the same catch, which traces the error and returns a bare new TypeData on which CreateDictionaries has never been called. That is a harsh result, because the embedded resource that seeds the file is still there and is independent of anything that happened on disk.

Two kinds of failure reach that catch without any fault in the embedded data. The first is a bad DefaultTypeData.xml. The file sits in a shared folder and edits to it take precedence, so hand editing is an expected use, and one unclosed element is enough to make DeserializeFromFile throw. The second is first use in a folder that the process may not create or write to. There the embedded data may already be parsed and sitting in the data variable when SerializeToFile throws, and it is thrown away only because a convenience copy could not be saved.

Take a file whose whole content is a truncated `<TypeData>` tag. Under the present lines File.Exists is true, the read throws, the catch traces "Error deserializing type data" and the caller gets an empty object. Under the new lines the same exception is traced with the same text, but the catch then returns LoadBuiltIn(styleManager), which deserializes the resource, builds its dictionaries and hands back a complete set.

Now take a missing file in a folder that exists but is read-only. Today the resource is parsed, SerializeToFile throws, and the result is again an empty TypeData. With the new lines the write happens inside SeedTypeDataFile, which catches the failure, traces a warning with the path, and returns. Load carries on with the data it already holds, builds the dictionaries and returns it. The next run tries to seed again, which is what I want if the permissions have been put right meanwhile.

I move the folder creation into SeedTypeDataFile because it matters only when the file has to be written. File.Exists simply returns false for a path whose folder is absent, so a missing folder leads into the seeding branch and is created there. That puts both write failures under one handler. The one side effect is that the folder no longer appears if the embedded resource itself fails to parse, and in that case there is nothing to put into it anyway.

A half-written seed file deserves care, since it would turn a one-time write failure into a permanently damaged file that every later run finds and rejects. So the helper writes to a neighbouring name ending in .tmp and then moves it into place with File.Move. If the write breaks off, DefaultTypeData.xml does not exist and the next run seeds afresh. If another process has put the file there in the meantime, File.Move throws rather than overwriting it, the warning is traced, and the in-memory data is used. A stale .tmp file can remain after a crash; SerializeToFile probably overwrites an existing target, which is worth checking.

The obvious alternative for a damaged file is to rewrite it from the resource. I reject that because the damaged file may hold someone's work with a single typing mistake in it, and replacing it would destroy the edit. Leaving it alone means the error is traced on each load until it is repaired, which is a fair reminder. Renaming it aside has a similar drawback: the user would find a fresh default file where the edited one used to be.

CreateDictionaries stays inside the first try on purpose. A file can be well-formed XML and still hold entries that cannot be turned into dictionaries, and that case should fall back just like a syntax error. It does mean CreateDictionaries may run twice against the same style manager, first on the file's data and then on the built-in data. I expect that to be harmless, since each call works on its own TypeData, but it still has to be checked that a call failing halfway leaves nothing awkward in the style manager.

LoadBuiltIn keeps the old last resort. If the resource cannot be parsed or indexed either, it traces its own message and returns an empty TypeData, so Load goes on reporting such failures through the trace and not by throwing. If the resource is at fault on first use, it is tried twice and two errors are traced, which I accept for the simpler structure. TypeData.cs returns the result of Utility.Load(styleManager) directly, so the signature and the non-throwing behaviour both need to hold, and they do.

Tests should pin down four cases. A malformed file gives the built-in data and its bytes on disk are unchanged afterwards. An unwritable folder gives the built-in data and leaves no DefaultTypeData.xml behind. A missing folder is created and seeded, with no .tmp file left over. A valid edited file is still returned with its edits, which guards against the fallback taking over where it should not.

@@ -1,7 +1,8 @@
 /*
  * Helpers for base map display and setup. GetLevel picks a detail level from a pixel size,
  * PluginDataDirectory names the plugin's shared data folder, and Load reads type data from that
- * folder, seeding it from an embedded resource on first use.
+ * folder, seeding it from an embedded resource on first use and falling back to that resource
+ * when the folder or the file cannot be used.
  */
 namespace TalsaTor.BaseMap
 {
@@ -47,15 +48,14 @@
             } 
         }
 
+        /// <summary>
+        /// Loads the type data from the plugin's data folder. The built-in type data is used when
+        /// the file there is damaged or cannot be written; a damaged file is left as it is.
+        /// </summary>
         internal static TypeData Load(IStyleManager styleManager)
         {
             try
             {
-                // The folder is created first so the default file can be written to it on first
-                // use.
-                if (!Directory.Exists(PluginDataDirectory))
-                    Directory.CreateDirectory(PluginDataDirectory);
-
                 TypeData data;
                 var typeDataFile = Path.Combine(PluginDataDirectory, "DefaultTypeData.xml");
                 // On first use the embedded type data is written out, and later runs read that
@@ -64,7 +64,7 @@
                 {
                     data = Serializer.Deserialize<TypeData>( TalsaTor.BaseMap.Properties.Resources.TypeData );
                     // save 
-                    Serializer.SerializeToFile(data, typeDataFile);
+                    SeedTypeDataFile(data, typeDataFile);
                 }
                 else
                 {
@@ -72,15 +72,56 @@
                 }
 
                 // Dictionaries are built against the given style manager on both paths before the
-                // data is returned.
+                // data is returned. A file that parses but fails here counts as damaged too.
                 data.CreateDictionaries(styleManager);
                 return data;
             }
             catch (Exception ex)
             {
                 Trace.TraceError("Error deserializing type data:\r\n{0}", ex);
-                // Any failure gives an empty TypeData on which CreateDictionaries has not been
-                // called.
+                // The embedded resource does not depend on the folder or the file.
+                return LoadBuiltIn(styleManager);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the default type data file. A failure is only traced, as the caller already
+        /// holds the data in memory.
+        /// </summary>
+        private static void SeedTypeDataFile(TypeData data, string typeDataFile)
+        {
+            try
+            {
+                if (!Directory.Exists(PluginDataDirectory))
+                    Directory.CreateDirectory(PluginDataDirectory);
+
+                // Written under another name first, so that a broken write never leaves a partial
+                // default file for the next run.
+                var tempFile = typeDataFile + ".tmp";
+                Serializer.SerializeToFile(data, tempFile);
+                File.Move(tempFile, typeDataFile);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not write default type data to {0}:\r\n{1}", typeDataFile, ex);
+            }
+        }
+
+        private static TypeData LoadBuiltIn(IStyleManager styleManager)
+        {
+            try
+            {
+                var data = Serializer.Deserialize<TypeData>( TalsaTor.BaseMap.Properties.Resources.TypeData );
+                data.CreateDictionaries(styleManager);
+                return data;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error loading built-in type data:\r\n{0}", ex);
+                // Last resort: an empty TypeData on which CreateDictionaries has not been called.
                 return new TypeData();
             }
         }
